When a skate runs out of health while it is carrying a GroundSkateObj, the carried object disappears with it, because the object rides as a child of the skate. Damage that keeps arriving in the same frame after health reaches zero also runs the removal again and spawns extra destroy effects. A broken skate should leave its cargo behind as a normal physical object and be removed exactly once.

Today `TakeDamage` subtracts the damage and calls the private `Destroy` whenever `health <= 0`. `Destroy` calls `UnPossess`, then `Destroy(gameObject)`, then instantiates `destroyEffect` at the skate's position. Two things go wrong there. First, `ConnectObj` parents the object to the skate and turns it into a kinematic trigger. Destroying the skate's GameObject therefore takes the carried object down with it, and nothing restores its body. Second, as the existing comment says, Unity defers the destroy to the end of the frame. The acid hazards call `skate.TakeDamage(damage)` and can probably do so more than once before that point. Each call below zero repeats the whole removal, including another `Instantiate` of the effect.

For the cargo, the file already has the right inverse operation. `DisconnectObj` clears the parent and `connectedObject`, gives the object back its non-kinematic rigidbody and solid collider, and resets `withObj`. So `Destroy` releases the object through `DisconnectObj(connectedObject)` before the skate goes away. I guard that call with `withObj && connectedObject`, because the object may already have been destroyed on its own, and Unity's null check covers that case. `UnPossess` then still runs as before. It only touches the skate's own rigidbody, parent and `withPlayer` flag and the hero's `interactionObject`, so the order is safe.

For the repeated removal, I add a private `destroyed` flag that `Destroy` sets first. `TakeDamage` only triggers removal when `!destroyed`. I keep the health subtraction unconditional rather than returning early. The tests read `skate.health` after damage, and the acid scripts probably rely on the number continuing to reflect what was dealt, so the arithmetic of `health` stays exactly as it is today. Checking `this == null` instead would not work, because the object is not null until the end of the frame.

Examples. A skate at health 10 takes 2 damage six times in one frame. Today the fifth hit brings it to 0 and removes it, and a sixth hit brings it to -2 and spawns a second effect. With the change the sixth hit still brings health to -2, but no second effect appears and `UnPossess` is not run again. Now take a skate carrying a crate that drops to 0. Today the crate vanishes with the skate. With the change the crate is unparented, becomes dynamic and solid again, and falls where the skate was.

Tests should pin down that repeated lethal damage spawns the effect only once and that `health` keeps decreasing as before. They should also check that a connected object survives the skate's removal with `isKinematic` and `isTrigger` both false and no parent. The comment in `Destroy` about running `UnPossess` first remains true and stays in place.

@@ -18,6 +18,11 @@
 	private float offset = 2.7f;
 	public int health = 10;
 	/// <summary>
+	/// Set once the skate has been removed, so damage arriving before Unity finishes the destroy
+	/// does not run the removal (and the effect) again.
+	/// </summary>
+	private bool destroyed;
+	/// <summary>
 	/// Set by the trigger when the hero arrives on a skate doing a trick; LateUpdate then attaches
 	/// the skate once the hero is within 3 units vertically.
 	/// </summary>
@@ -180,7 +185,7 @@
 	public void TakeDamage(int damage)
 	{
 		health -= damage;
-		if(health <= 0)
+		if(health <= 0 && !destroyed)
 		{
 			Destroy ();		
 		}
@@ -188,6 +193,12 @@
 
 	private void Destroy()
 	{
+		destroyed = true;
+		// A carried object is parented to the skate and would be destroyed along with it, so it
+		// is released first and gets its own solid, dynamic body back.
+		if (withObj && connectedObject) {
+			DisconnectObj (connectedObject);
+		}
 		// UnPossess runs first so the hero's interactionObject does not keep pointing at the
 		// removed skate; Unity defers the destroy to the end of the frame, so the position is
 		// still readable for the effect.
